The log misleads anyone diagnosing network trouble. When the WiFi check says no, it always records cellular data, even if there is no network or the type could not be determined. The background refresh of the network type records neither its outcome nor a failure. The log should tell these cases apart and show how each refresh ended, with the check's answers unchanged.

The last branch of IsWifi handles every type that the earlier tests did not accept, and it writes one fixed text for all of them: "IsWifi: False. (Cellular Data)". The comment above that call admits that None and a still-unknown type get the same wording. Someone reading a log from a phone with no network is therefore told it was on cellular data, which sends the search in the wrong direction. The background refresh has the opposite fault. Worker_DoWork stores the type and Worker_RunWorkerCompleted is empty, so a BackgroundWorker that catches an exception from the query hands it to a handler that ignores it.

In the IsWifi branch I switch on the type. Only MobileBroadbandGsm and MobileBroadbandCdma keep the cellular text, letter for letter, so anyone searching logs for it still finds the real cases. With None the present code writes "IsWifi: False. (Cellular Data)"; the new code writes "IsWifi: False. (None)". With MobileBroadbandGsm both write the cellular text. Simply appending the type to the old sentence would be shorter, but it would still claim cellular data for None.

Unknown deserves more than its name, because CurrentNetworkType also reads Unknown while the background worker runs. A phone that truly cannot tell its type and a check that collided with a refresh are different problems, so the message says whether the refresh was running or idle. I read the busy state before the type: if the worker finishes between the two reads, the type that comes back is the stored one, and an Unknown seen during a refresh is not labelled idle merely because the refresh ended just afterwards. The type is read once into a local, so the case chosen and the name printed agree. If a refresh ends at just that moment, the default case may print a type such as Wireless80211 next to False; that looks odd, but it exposes the collision instead of hiding it.

For the refresh, I pass the queried type through e.Result and log it on completion. Logging CurrentNetworkType there would be simpler, but IsWifi writes the same shared value, so the line could show a reading the worker never made. Error has to be checked first, since reading Result after a failed query throws. A failure goes to LogException after a short line naming the refresh. The assignment follows the query, so a failed query still leaves the earlier type in place, as it does today.

The vibration after the log call stays as it is, and no result changes. A test should pin the message for None, for each mobile broadband type, and for Unknown with the worker idle and running, and check that the vibration still follows. For the refresh, it should cover a successful query that logs its type and a throwing one that logs the exception without raising another from the completion handler. The static network query probably needs a device or a substitute to drive those cases.

@@ -189,9 +189,27 @@
 					return true;
 					
                 } else {
-					// Every other type, including None and a still-unknown type, reaches this
-					// branch and is logged as cellular.
-					Logger.Log.Logger.Log("IsWifi: False.  (Cellular Data)");
+					// Every other type reaches this branch. Only mobile broadband is logged as
+					// cellular; the rest are named, so the log tells a missing or unknown network
+					// apart from cellular data.
+					bool refreshRunning = NetworkTypeWorker.IsBusy;
+					NetworkInterfaceType otherType = CurrentNetworkType;
+					switch (otherType)
+					{
+						case NetworkInterfaceType.MobileBroadbandGsm:
+						case NetworkInterfaceType.MobileBroadbandCdma:
+							Logger.Log.Logger.Log("IsWifi: False.  (Cellular Data)");
+							break;
+
+						case NetworkInterfaceType.Unknown:
+							// CurrentNetworkType also reads Unknown while the background worker runs.
+							Logger.Log.Logger.Log("IsWifi: False.  (Type unknown, background refresh " + (refreshRunning ? "running" : "idle") + ")");
+							break;
+
+						default:
+							Logger.Log.Logger.Log("IsWifi: False.  (" + otherType + ")");
+							break;
+					}
 					if ( bDebugVibrate_WifiMorseCode)
 					{
 						vib.Start(TimeSpan.FromMilliseconds(50));  //cellular
@@ -459,11 +477,22 @@
 		private static void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on a background thread, so the network-type query does not block the caller.
-			CurrentNetworkType = NetworkInterface.NetworkInterfaceType;
+			NetworkInterfaceType queriedType = NetworkInterface.NetworkInterfaceType;
+			CurrentNetworkType = queriedType;
+			e.Result = queriedType;
 		}
 
 		private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Reading Result throws when the query failed, so Error is checked first.
+			if (e.Error != null)
+			{
+				Logger.Log.Logger.Log("[Network]Network type refresh failed!");
+				Logger.Log.Logger.LogException(e.Error);
+				return;
+			}
+
+			Logger.Log.Logger.Log("[Network]Network type refreshed: " + e.Result);
 		}
 
 		/// <summary>
